The online backup tree does not let the caller shape its root node. InitDefaultDataSource accepts an IsShowCheckBox argument but ignores it: the root always shows a checkbox, even for a read-only view that passes false. The root also always starts expanded, with no way to turn that off. Both should be under the caller's control, and today's defaults should stay as they are.

When the factory builds the single root node, it hard-codes `partitionNode.IsShowCheckBox = true` and `partitionNode.IsExpandWhenInit = true`. The method signature already takes `bool IsShowCheckBox = true`, so a caller that asks for a tree without checkboxes passes false and still gets a checkable root. That is a real gap between the interface and the behaviour. The expanded state has the same problem. Any view that wants the tree to open collapsed, for example to avoid an immediate enumeration of partitions, has no way to ask for that.

The checkbox fix is direct. The parameter exists, so the node should take its value. I do not want to invent a second checkbox setting on the factory when the interface already carries one. Expansion has no parameter. Adding one to `InitDefaultDataSource` would change a signature that comes from `IFileExplorerDataSource` and that sibling data sources probably implement too, so that is out. A settable `ExpandRootWhenInit` property on this factory fits better. It follows the same pattern as the `isCancel` state, which already lives on the instance and affects later calls. I back it with a private field that starts at true, so a factory nobody configures behaves exactly as before. The comment between the two assignments currently says the root is shown with a checkbox and starts expanded. That is no longer always true, so I rewrite it. I also extend the method's summary so it says which input controls which flag.

Here are two examples. `InitDefaultDataSource(job)` uses the default true for `IsShowCheckBox` and leaves the property untouched. Both now and afterwards it returns a root with IsShowCheckBox true and IsExpandWhenInit true. `InitDefaultDataSource(job, false)` currently yields IsShowCheckBox true and will yield false. The difference is intended, because that is what the caller asked for. A factory with `ExpandRootWhenInit = false` returns a root with IsExpandWhenInit false, where today it would be true. The null returns for a non-IJobData source, a missing backup item, or after CancelInit are untouched.

The property is read when the node is built, so changing it later does not alter nodes that were already returned. I say this in its doc comment. A collapsed root still has an empty `ChildNodes` list, and its children are probably still produced by `OnlineFileExplorerData` once the user expands it, just as the header comment describes. I should check that child nodes inherit or separately honour the checkbox flag. Whether they do is decided in `OnlineFileExplorerData`, not here, and this change only governs the root.

A test should call the method with a job that has a backup item and pass `IsShowCheckBox` as false. It should assert that the root's flag is false, and that the flag is true with the default argument. It should also set `ExpandRootWhenInit` to false and check `IsExpandWhenInit`. Finally, it should confirm that an untouched factory still yields an expanded root.

@@ -22,12 +22,29 @@
         /// </summary>
         private bool isCancel;
 
+        /// <summary>
+        /// Whether the root node built by InitDefaultDataSource starts expanded.
+        /// Starts as true, which keeps the tree opening on the partition list.
+        /// </summary>
+        private bool expandRootWhenInit = true;
+
+        /// <summary>
+        /// Gets or sets whether the root node starts expanded. It is read when the root is built,
+        /// so set it before calling InitDefaultDataSource; nodes already returned keep their state.
+        /// </summary>
+        public bool ExpandRootWhenInit
+        {
+            get { return this.expandRootWhenInit; }
+            set { this.expandRootWhenInit = value; }
+        }
+
         #region IFileExplorerDataSource Members
 
         /// <summary>
         /// Returns null for a source that is not an IJobData, when reading the collection throws or
         /// gives no backup item, or after CancelInit. Cancellation is checked once, after the shell
-        /// lookup.
+        /// lookup. The root shows a checkbox according to IsShowCheckBox and starts expanded
+        /// according to ExpandRootWhenInit.
         /// </summary>
         public List<FileExplorerData> InitDefaultDataSource(object source = null, bool IsShowCheckBox = true)
         {
@@ -65,9 +82,10 @@
             partitionNode.FullPath = computerShell.ParsingName;
             partitionNode.Icon = computerShell.Icon;
             partitionNode.DisplayName = computerShell.DisplayName;
-            partitionNode.IsShowCheckBox = true;
-            // The root is shown with a checkbox and starts expanded.
-            partitionNode.IsExpandWhenInit = true;
+            // The root shows a checkbox only when the caller asks for one, and starts expanded
+            // unless ExpandRootWhenInit has been turned off.
+            partitionNode.IsShowCheckBox = IsShowCheckBox;
+            partitionNode.IsExpandWhenInit = this.expandRootWhenInit;
             partitionNode.ChildNodes = new List<FileExplorerData>();
             desktopShell.Dispose();
             allNodes.Add(partitionNode);
